Weather kept with an entry is text in whichever units were set on the day it was loaded. After switching the weather units between °C and °F, older entries still show the old unit while newly loaded days use the new one, so temperatures across the diary cannot be compared. Opening an entry should show its weather in the units currently set, including a forecast that is already on display when the weather is loaded again. What is saved must stay untouched, and weather text that doesn't clearly state its temperatures and unit should appear as it does now.

The weather of a day ends up as a plain string. Format takes the emoji, the two temperatures and a flag for °F, rounds both numbers and writes them with their unit. That string becomes the Content of a weather event, and from then on nothing in the program knows the temperatures as numbers.

The setting is consulted at one moment only: LoadWeather reads Settings.WeatherUnits just before it asks a service. When the entry already has a weather event in Events, the method takes the early branch, which does something only if the content starts with a brace, the older Dark Sky record. Any other stored text falls straight through to the return. So the setting has no influence on a day that has its weather, and that is the whole cause.

Take a stored day with 24 °C as its highest and 13 °C as its lowest temperature, and a user who now has "us" set. Under the present lines the content does not start with a brace, nothing is replaced, and the entry keeps showing 24 °C / 13 °C. With the new lines the text is read back as 24 and 13 in °C, converted to 75.2 and 55.4, and shown as 75 °F / 55 °F behind the same emoji.

A second case shows why the sign needs care. A winter day stored as -5 °C / -10 °C must become 23 °F / 14 °F. Format interpolates the numbers with the current culture, and some cultures write the minus as U+2212, or put an invisible direction mark in front of it. Handing such a text to double.Parse with the invariant culture would fail. I therefore match the sign separately, accept both minus characters with an optional mark, and parse only the digits.

The tempting alternative is to rewrite the stored events when the setting changes. I don't want that: it touches saved data for a display preference, and each switch would round an already rounded number again. Storing the temperatures as structured data would be cleaner, but it changes the saved format and does nothing for days already kept. Loading the day again from a service costs a request and fails offline. Reading back our own text has none of these drawbacks, because its form is fixed by one method in this class.

The Dark Sky branch already sets the pattern for the display side: it leaves the stored event in Events alone and swaps a copy into AllEvents on the UI thread. I follow that. ShownText decides which text a content gets, and Show puts it in the list. FromDarkSky then only has to return text, since building the copy with its DiaryEventId and DiaryEntryId moves into Show for both kinds. How the rest of the program treats such a copy, for example when the user deletes the weather, is probably settled by that existing use, but it is worth checking since copies become more common.

The swap has a catch that matters more now. The present code looks for the stored event with IndexOf, and once a copy has taken its place that search may find nothing. Loading the same entry again after another change of units would then leave the copy standing. Show therefore falls back to the first weather event in the list. When the wanted text equals the stored one, it puts the stored event itself back, and when the list already has the right text it does nothing.

For stored weather the conversion always starts from the stored content, never from the copy on display. That matters for accuracy. 74 °F becomes 23 °C, and converting that 23 back gives 73 °F. Starting from the saved text, switching back and forth returns exactly what was saved. The one remaining imprecision is that the saved number is already rounded, so a converted °F value can differ by a degree from what a fresh load would have produced. That is acceptable for a daily high and low.

Forecasts for today and later are not stored, so a repeated load goes through the request and reaches the check for weather that is already in AllEvents. Today it simply returns there, which keeps the old unit on display. The new lines keep the event that came first but pass its text through ShownText, so it follows the setting. Here the displayed text is the only source, so a degree may be lost in going from °F to °C and back; the loss is small and gone when the entry is loaded afresh.

The timing of reading the setting deserves a thought. If it were captured once before the request, a slow load started under the old units could finish last and turn the display back. So UsUnits is read again when the loaded weather is turned into text, and once more inside the UI callback when another event is already there. The request that takes a unit group still gets the value at its start, and the result carries its own unit, so a change in between is converted correctly.

This is also why both loaders now return a DayWeather instead of a finished string. LoadAppleWeather no longer needs to know the units at all: it returns its °C values and the conversion happens in one place, with the same arithmetic as before. LoadVisualCrossing goes on asking in the chosen units. I keep that rather than always asking in metric, because the request stays the same and the °F values from the service don't pass through a conversion.

Recognition has to be strict. The pattern covers the whole text: an optional emoji, two whole numbers, and the same unit behind both. Codes without an emoji give a text that starts with the number, and that matches as well. Anything else, such as a text with a remark after the temperatures or with two different units, is shown exactly as stored. The same holds for text already in the wanted unit, which is returned as is instead of being formatted anew, so its minus sign does not change with the culture.

Dark Sky records stay out of the conversion. The comment in FromDarkSky states that the record does not say its units, so only the degree sign is shown, and guessing from the size of the number would be wrong in mild weather. They keep their present text, and a record that cannot be read still appears as it is stored.

A test should pin down the conversion in both directions, including a negative value with each minus character, a text without an emoji, and a text with an extra remark that comes back unchanged. For the list, it should load an entry with stored °C weather under "us", check that AllEvents shows °F while the event in Events keeps its content, then switch back, load again and expect the saved text. A last case should cover a displayed forecast that changes its unit on the second load without a second weather event appearing.

@@ -1,4 +1,5 @@
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using MeltaRo;
 
 namespace Diarium;
@@ -18,6 +19,26 @@
     static readonly DateTime AppleWeatherStart = new(2021, 8, 1);
 
     /// <summary>
+    /// The text written by <see cref="Format"/>. Some cultures write the minus as U+2212 or put a
+    /// direction mark before it.
+    /// </summary>
+    static readonly Regex WeatherText = new(
+        @"^(?:(?<emoji>\S+) )?" +
+        @"(?<maxSign>[\u200E\u200F\u061C]?[-\u2212])?(?<max>[0-9]+) °(?<unit>[CF]) / " +
+        @"(?<minSign>[\u200E\u200F\u061C]?[-\u2212])?(?<min>[0-9]+) °\k<unit>$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The weather of one day; the temperatures are in °F if <paramref name="Us"/> is set, else in °C.
+    /// </summary>
+    readonly record struct DayWeather(string Emoji, double Max, double Min, bool Us);
+
+    /// <summary>
+    /// Whether the settings ask for °F at this moment.
+    /// </summary>
+    static bool UsUnits => Settings.WeatherUnits == "us";
+
+    /// <summary>
     /// The moon phase at noon of the entry's day, e.g. "🌔 Waxing gibbous (78 %)". Waxing or
     /// waning follows from the lit fraction of the next day.
     /// </summary>
@@ -72,21 +93,18 @@
     /// Adds the weather of the entry's day at its location as a weather event: icon, highest and
     /// lowest temperature in the units of the settings ("si" °C, "us" °F). A day that is over keeps
     /// its weather with the entry (Events, saved with it); today's and later days' forecasts are
-    /// only shown. Stored records of the older Dark Sky format are shown in the same form. Entries
-    /// without a location, and days that already have their weather, are left as they are.
+    /// only shown. Stored weather is not loaded again: it is shown in the units of the settings,
+    /// whichever it was saved in, and records of the older Dark Sky format are shown as text. What
+    /// is saved stays as it is. Entries without a location and without stored weather are left as
+    /// they are.
     /// </summary>
     public static async Task LoadWeather(DiaryEntry entry)
     {
         DiaryEvent stored = entry.Events.FirstOrDefault(x => x.Type == EventType.Weather);
         if (stored != null)
         {
-            if (stored.Content.TrimStart().StartsWith('{') && FromDarkSky(stored) is { } shown)
-                Tools.RunOnUiThread(() =>
-                {
-                    int index = entry.AllEvents.IndexOf(stored);
-                    if (index >= 0)
-                        entry.AllEvents[index] = shown;
-                });
+            string text = ShownText(stored.Content, UsUnits);
+            Tools.RunOnUiThread(() => Show(entry, stored, text));
             return;
         }
 
@@ -98,13 +116,12 @@
         if (date > DateTime.Today.AddDays(9))
             return;
 
-        bool us = Settings.WeatherUnits == "us";
-        string content;
+        DayWeather? loaded;
         try
         {
-            content = date >= AppleWeatherStart
-                ? await LoadAppleWeather(entry, date, us).ConfigureAwait(false)
-                : await LoadVisualCrossing(entry, date, us).ConfigureAwait(false);
+            loaded = date >= AppleWeatherStart
+                ? await LoadAppleWeather(entry, date).ConfigureAwait(false)
+                : await LoadVisualCrossing(entry, date, UsUnits).ConfigureAwait(false);
         }
         catch (Exception)
         {
@@ -112,15 +129,20 @@
             return;
         }
 
-        if (content == null)
-            return;
-
-        DiaryEvent weather = new(EventType.Weather) { DiaryEntryId = entry.DiaryEntryId, Content = content };
+        if (loaded is not { } day)
+            return;
+
+        // The units may have changed during the request.
+        DiaryEvent weather = new(EventType.Weather) { DiaryEntryId = entry.DiaryEntryId, Content = Format(InUnits(day, UsUnits)) };
         Tools.RunOnUiThread(() =>
         {
-            // Another load of the same entry may have been faster.
-            if (entry.AllEvents.Any(x => x.Type == EventType.Weather))
+            // Another load of the same entry may have been faster, or an earlier one was shown before
+            // the units changed: its weather stays, in the units of the settings.
+            if (entry.AllEvents.FirstOrDefault(x => x.Type == EventType.Weather) is { } current)
+            {
+                Show(entry, current, ShownText(current.Content, UsUnits));
                 return;
+            }
 
             entry.AllEvents.Insert(0, weather);
             if (date < DateTime.Today)
@@ -133,7 +155,39 @@
         });
     }
 
-    static async Task<string> LoadAppleWeather(DiaryEntry entry, DateTime date, bool us)
+    /// <summary>
+    /// The text to show for the content of a weather event: temperatures in the given units, a Dark
+    /// Sky record as text. Content that is in these units already, or cannot be read, is returned
+    /// as it is.
+    /// </summary>
+    static string ShownText(string content, bool us)
+    {
+        if (content.TrimStart().StartsWith('{'))
+            return FromDarkSky(content) ?? content;
+
+        return Parse(content) is { } day && day.Us != us ? Format(InUnits(day, us)) : content;
+    }
+
+    /// <summary>
+    /// Shows the weather event with the given text. Only the shown list changes: a text that differs
+    /// from the event's own goes into a copy of it. To be called on the UI thread.
+    /// </summary>
+    static void Show(DiaryEntry entry, DiaryEvent weather, string text)
+    {
+        int index = entry.AllEvents.IndexOf(weather);
+        // An earlier load may have put a copy in its place.
+        if (index < 0 && entry.AllEvents.FirstOrDefault(x => x.Type == EventType.Weather) is { } copy)
+            index = entry.AllEvents.IndexOf(copy);
+
+        if (index < 0 || entry.AllEvents[index].Content == text)
+            return;
+
+        entry.AllEvents[index] = text == weather.Content
+            ? weather
+            : new DiaryEvent(EventType.Weather) { DiaryEventId = weather.DiaryEventId, DiaryEntryId = weather.DiaryEntryId, Content = text };
+    }
+
+    static async Task<DayWeather?> LoadAppleWeather(DiaryEntry entry, DateTime date)
     {
         (TimeZoneInfo zone, _) = GetTimezone(entry);
         // The day's bounds at the place, in UTC.
@@ -155,12 +209,10 @@
             return null;
 
         // Apple answers in °C.
-        double max = us ? day.temperatureMax * 9 / 5 + 32 : day.temperatureMax;
-        double min = us ? day.temperatureMin * 9 / 5 + 32 : day.temperatureMin;
-        return Format(AppleEmoji(day.conditionCode), max, min, us);
-    }
-
-    static async Task<string> LoadVisualCrossing(DiaryEntry entry, DateTime date, bool us)
+        return new DayWeather(AppleEmoji(day.conditionCode), day.temperatureMax, day.temperatureMin, false);
+    }
+
+    static async Task<DayWeather?> LoadVisualCrossing(DiaryEntry entry, DateTime date, bool us)
     {
         string url = string.Format(CultureInfo.InvariantCulture,
             "https://weather.visualcrossing.com/VisualCrossingWebServices/rest/services/timeline/{0:0.####},{1:0.####}/{2:yyyy-MM-dd}?unitGroup={3}&include=days&elements=icon,tempmax,tempmin&key={4}",
@@ -168,17 +220,20 @@
 
         VisualCrossingData data = await Tools.HttpClient.GetFromJsonAsync(url, FeedsJsonContext.Default.VisualCrossingData).ConfigureAwait(false);
         VisualCrossingDay day = data?.days?.FirstOrDefault();
-        return day == null ? null : Format(IconEmoji(day.icon), day.tempmax, day.tempmin, us);
+        if (day == null)
+            return null;
+
+        return new DayWeather(IconEmoji(day.icon), day.tempmax, day.tempmin, us);
     }
 
     /// <summary>
     /// A stored Dark Sky record as shown text; null when it cannot be read.
     /// </summary>
-    static DiaryEvent FromDarkSky(DiaryEvent stored)
+    static string FromDarkSky(string content)
     {
         try
         {
-            DarkSkyDataBlock day = Newtonsoft.Json.JsonConvert.DeserializeObject<DarkSkyData>(stored.Content)?.daily?.data?.FirstOrDefault();
+            DarkSkyDataBlock day = Newtonsoft.Json.JsonConvert.DeserializeObject<DarkSkyData>(content)?.daily?.data?.FirstOrDefault();
             if (day == null)
                 return null;
 
@@ -189,7 +244,7 @@
             if (!string.IsNullOrEmpty(day.summary))
                 text += " " + day.summary;
 
-            return new DiaryEvent(EventType.Weather) { DiaryEventId = stored.DiaryEventId, DiaryEntryId = stored.DiaryEntryId, Content = text.Trim() };
+            return text.Trim();
         }
         catch (Exception)
         {
@@ -200,10 +255,41 @@
     /// <summary>
     /// "☀️ 24 °C / 13 °C".
     /// </summary>
-    static string Format(string emoji, double max, double min, bool us)
-    {
-        string unit = us ? "°F" : "°C";
-        return $"{emoji} {Math.Round(max)} {unit} / {Math.Round(min)} {unit}".Trim();
+    static string Format(DayWeather day)
+    {
+        string unit = day.Us ? "°F" : "°C";
+        return $"{day.Emoji} {Math.Round(day.Max)} {unit} / {Math.Round(day.Min)} {unit}".Trim();
+    }
+
+    /// <summary>
+    /// Reads a text of <see cref="Format"/> back; null for any other text.
+    /// </summary>
+    static DayWeather? Parse(string text)
+    {
+        Match match = WeatherText.Match(text.Trim());
+        if (!match.Success)
+            return null;
+
+        return new DayWeather(match.Groups["emoji"].Value, Temperature("max"), Temperature("min"), match.Groups["unit"].Value == "F");
+
+        double Temperature(string name)
+        {
+            double degrees = double.Parse(match.Groups[name].Value, CultureInfo.InvariantCulture);
+            return match.Groups[name + "Sign"].Success ? -degrees : degrees;
+        }
+    }
+
+    /// <summary>
+    /// The same weather with its temperatures in °F (us) or °C.
+    /// </summary>
+    static DayWeather InUnits(DayWeather day, bool us)
+    {
+        if (day.Us == us)
+            return day;
+
+        return us
+            ? day with { Max = day.Max * 9 / 5 + 32, Min = day.Min * 9 / 5 + 32, Us = true }
+            : day with { Max = (day.Max - 32) * 5 / 9, Min = (day.Min - 32) * 5 / 9, Us = false };
     }
 
     /// <summary>
